The dagger network tests only look at a pull from the victim's client and from the puller's client, and only one test checks that a resent pull event does nothing twice, always starting on the victim's client. Nothing covers a third client that is neither victim nor puller, a victim pulling their own dagger, a resent event on the puller's client, or the victim's client after shutdown. The victim-client test also never checks that no dagger item drops there. These cases define who applies what during a pull, so they should be covered.

The tests in this class each pick a client by setting Character.localCharacter, embed a dagger from feeder into victim, pull it as puller, and then check the victim's Injury and Petrify, the embedded dagger and the dropped dagger items. The pull is split across clients. The victim's client applies the injury and removes the dagger. The puller's client drops the dagger item at the puller's position. RaiseAgain resends a captured event to show that a duplicate is ignored.

Some parts of that split are tested only by implication. PullOnVictimClientInjuresAndRemovesDagger checks status and removal but never says that the victim's client drops nothing. The only sign of that is in RepeatedPullEventIsIgnoredUntilNewDaggerIsEmbedded, where Assert.Empty(DroppedDaggers()) follows a pull on the victim's client. I am adding that Assert.Empty directly to the victim-client test, so a regression shows up under the test named for that client.

The first new case is a bystander. I am adding a third character, spawned the same way as puller through GameSpawner.SpawnCharacter with the name "Bystander". With it local, the pull should neither drop an item nor change the victim's Injury or Petrify. I do not hardcode the stab's values for this client, because a non-victim client probably does not apply the stab's statuses itself. Instead the test reads Status before the pull and checks the same value afterwards, to 3 places as the other asserts do. If the plugin handled every client as the puller, that client would get a stray dagger item and DroppedDaggers would be non-empty.

The second new case is a victim pulling their own dagger. There the victim's client and the puller's client are the same client, so both halves must apply. The test expects Injury 0.6 + 0.4 = 1.0, Petrify 0.9 − 0.2 = 0.7, no embedded dagger, and exactly one dropped item at the victim's position, which I set to (-2, 1, 0) so it is not the default. If the handler chose between the victim branch and the puller branch with an either/or check, one half would be missing.

The third case is duplicates on the puller's client. The existing repeat test captures the event, resends it to the victim's client and then to the puller's client. The original pull there was handled on the victim's client, so the puller's client has never dropped anything for it. A guard that only tracks what the victim's client has seen could pass that test and still drop a second item when the puller's own client gets the event twice. The new test makes puller local, sets the puller's position to (3, 1, 0) as the existing puller test does, pulls, resends the event twice, and requires Assert.Single on DroppedDaggers at the puller's position. Today nothing checks this. With the new test, a missing guard would leave three items and Single would fail.

The capture code is needed by both repeat tests, so I am moving it into a private instance helper that subscribes to PhotonNetwork.NetworkingClient.EventReceived, pulls, unsubscribes and returns the last event. The existing comment, that the last event received after the pull is the pull's own event, moves with it and stays true, because the handler is still removed right after the pull. In the existing repeat test the handler used to stay subscribed through the second embed and pull. Nothing read sent after that, so removing it earlier changes no assertion. The helper is an instance method rather than static like RaiseAgain, because Pull comes from PluginTest and may be an instance member.

I considered moving the capture into a fixture-wide subscription set up in the constructor. That would make every test depend on event ordering, and only two tests care about it. A helper keeps the subscription local and narrow.

The fourth case is shutdown on the victim's client. PullIsNotAnsweredAfterShutdown covers only the puller's client: the dagger stays embedded, is no longer pullable, and nothing drops. If the plugin is gone, the victim's client should not answer either. The new test embeds with the host alive, so the stab leaves 0.6 Injury and 0.9 Petrify as the first test's comment states. It then destroys host, pulls, and expects exactly 0.6 and 0.9 with the dagger still embedded. That catches a leftover handler that is not tied to the host's lifetime and still injures after shutdown.

Here is what changes for a sample input. With the victim local, the stab at 0.6/0.9 and a single pull, the victim-client test still expects Injury 1.0 and Petrify 0.7, and now also an empty DroppedDaggers. With the victim local, the host destroyed and then a pull, nothing checked the result before. Now the result must be 0.6/0.9 with the dagger embedded, and 1.0/0.7 would fail.

Some edge cases are left out on purpose. I am not asserting whether the embedded dagger disappears on the bystander's client, or whether it remains pullable there. That depends on how the dagger object's removal propagates, which probably happens outside the plugin's handler, and the goal is to pin down who applies the injury and who drops the item. I am also not testing two different pullers racing, because Pull probably needs an embedded dagger and the second call would test the harness more than the plugin.

The existing tests keep every assertion they had. Only the event capture moves into the helper. RaiseAgain, the event code and the send options stay the same, so no network protocol changes.

@@ -14,6 +14,7 @@
     public class DaggerNetworkTests : PluginTest
     {
         private readonly Character puller = GameSpawner.SpawnCharacter("Puller");
+        private readonly Character bystander = GameSpawner.SpawnCharacter("Bystander");
 
         [Fact]
         public void PullOnVictimClientInjuresAndRemovesDagger()
@@ -28,6 +29,8 @@
             Assert.Equal(0.6f + 0.4f, Status(victim, STATUSTYPE.Injury), 3);
             Assert.Equal(0.9f - 0.2f, Status(victim, STATUSTYPE.Petrify), 3);
             Assert.True(EmbeddedDagger(victim) == null);
+            // Only the puller's client hands the dagger back, so nothing drops here.
+            Assert.Empty(DroppedDaggers());
         }
 
         [Fact]
@@ -44,15 +47,43 @@
         }
 
         [Fact]
+        public void PullOnBystanderClientNeitherInjuresNorReturnsDagger()
+        {
+            Character.localCharacter = bystander;
+            Embed(feeder, victim);
+            float injuryBefore = Status(victim, STATUSTYPE.Injury);
+            float petrifyBefore = Status(victim, STATUSTYPE.Petrify);
+
+            Pull(puller, victim);
+
+            // A client that is neither the victim's nor the puller's applies no part of the pull.
+            Assert.Equal(injuryBefore, Status(victim, STATUSTYPE.Injury), 3);
+            Assert.Equal(petrifyBefore, Status(victim, STATUSTYPE.Petrify), 3);
+            Assert.Empty(DroppedDaggers());
+        }
+
+        [Fact]
+        public void PullOfOwnDaggerInjuresAndReturnsItem()
+        {
+            Character.localCharacter = victim;
+            victim.transform.position = new Vector3(-2f, 1f, 0f);
+            Embed(feeder, victim);
+
+            Pull(victim, victim);
+
+            // The victim's client is also the puller's client, so both halves of the pull apply.
+            Assert.Equal(0.6f + 0.4f, Status(victim, STATUSTYPE.Injury), 3);
+            Assert.Equal(0.9f - 0.2f, Status(victim, STATUSTYPE.Petrify), 3);
+            Assert.True(EmbeddedDagger(victim) == null);
+            Assert.Equal(victim.transform.position, Assert.Single(DroppedDaggers()).transform.position);
+        }
+
+        [Fact]
         public void RepeatedPullEventIsIgnoredUntilNewDaggerIsEmbedded()
         {
-            EventData sent = null;
-            // Keeps the last event received, which after the pull is the pull's own event.
-            Action<EventData> capture = photonEvent => sent = photonEvent;
-            PhotonNetwork.NetworkingClient.EventReceived += capture;
             Character.localCharacter = victim;
             Embed(feeder, victim);
-            Pull(puller, victim);
+            EventData sent = PullAndCapture(puller, victim);
 
             // Resent to the victim's client and then to the puller's client, and neither applies
             // it a second time.
@@ -67,10 +98,24 @@
             Character.localCharacter = victim;
             Embed(feeder, victim);
             Pull(puller, victim);
-            PhotonNetwork.NetworkingClient.EventReceived -= capture;
 
             // The new stab took Petrify from 0.7 up to 1, so this pull leaves 0.8.
             Assert.Equal(1f - 0.2f, Status(victim, STATUSTYPE.Petrify), 3);
+        }
+
+        [Fact]
+        public void RepeatedPullEventOnPullerClientReturnsOnlyOneDagger()
+        {
+            Character.localCharacter = puller;
+            puller.transform.position = new Vector3(3f, 1f, 0f);
+            Embed(feeder, victim);
+            EventData sent = PullAndCapture(puller, victim);
+
+            // Resent twice to the puller's client, which already dropped the dagger item once.
+            RaiseAgain(sent);
+            RaiseAgain(sent);
+
+            Assert.Equal(puller.transform.position, Assert.Single(DroppedDaggers()).transform.position);
         }
 
         [Fact]
@@ -90,6 +135,33 @@
             Assert.Empty(DroppedDaggers());
         }
 
+        [Fact]
+        public void PullIsNotAppliedOnVictimClientAfterShutdown()
+        {
+            Character.localCharacter = victim;
+            Embed(feeder, victim);
+
+            UnityEngine.Object.Destroy(host);
+            Pull(puller, victim);
+
+            // Without the plugin the victim keeps the stab's 0.6 Injury and 0.9 Petrify and the
+            // dagger.
+            Assert.Equal(0.6f, Status(victim, STATUSTYPE.Injury), 3);
+            Assert.Equal(0.9f, Status(victim, STATUSTYPE.Petrify), 3);
+            Assert.False(EmbeddedDagger(victim) == null);
+        }
+
+        private EventData PullAndCapture(Character pulling, Character pulled)
+        {
+            EventData sent = null;
+            // Keeps the last event received, which after the pull is the pull's own event.
+            Action<EventData> capture = photonEvent => sent = photonEvent;
+            PhotonNetwork.NetworkingClient.EventReceived += capture;
+            Pull(pulling, pulled);
+            PhotonNetwork.NetworkingClient.EventReceived -= capture;
+            return sent;
+        }
+
         private static void RaiseAgain(EventData sent)
         {
             PhotonNetwork.RaiseEvent(
